Once a path row has been edited or browsed, the value it was loaded with is gone. A wrong folder pick overwrites the text, and neither the view nor the surrounding code can tell that the row differs from the configured entry. Rows should report, in a bindable way, whether their path, type or id differs from the starting values, and offer a command that puts those values back. Saving code needs a way to make the current values the new starting point. Row selection stays out of this, and existing construction and bindings must keep working.

A row holds only its current values. The setters for Type, Uid and PathText pass straight to SetProperty, which overwrites the backing field, and the browse handler assigns whatever Browse returns to PathText. Nothing in the row remembers what it started with, so a mistaken pick can only be undone by typing the old path or browsing to it again from memory. For the same reason no code can ask a row whether it has been touched.

Take a row built with PathText "C:\Families", where the user browses and picks "D:\Temp". Today PathText becomes "D:\Temp" and "C:\Families" no longer exists anywhere in the object. With the new code PathText still becomes "D:\Temp", but IsChanged turns true and RevertCommand can execute. Running it sets PathText back to "C:\Families", and IsChanged returns to false.

The row is the right place for this, because it is the object that receives the starting values. Rows are created from ConfigPath objects in several parts of the program, and keeping a second copy of the values in each of those places would repeat the same comparison. System.ComponentModel, already imported for IDataErrorInfo, has IRevertibleChangeTracking, which describes exactly this contract: IsChanged, AcceptChanges and RejectChanges. Using it saves me from inventing my own vocabulary.

I also consider IEditableObject from the same namespace, and decide against it. WPF grids call that interface by themselves when a row edit begins, ends or is cancelled, so implementing it could change how existing views behave without anyone asking. It also covers only one editing session, whereas the need here is to get back to the configured entry after any number of edits and browses. The change tracking interface does nothing until somebody binds to it or calls it.

The starting values must be taken after construction has filled the fields, and from one place. At present the ConfigPath constructor copies four values itself. I let it forward them to the constructor with explicit arguments, which finishes with AcceptChanges. Both signatures stay as they are, so every existing new PathViewModel(p) compiles and yields the same four values. The comment above the constructors has to follow, since only one of them now writes the fields.

IsSelected needs a deliberate decision. It is a choice among rows, not part of what the row points at. If reverting restored it, undoing a bad folder pick could deselect the row the user has just chosen, or leave two rows selected when another has been picked since. One row cannot put that right on its own. So selection is neither compared nor restored, and the comments on IsChanged and RejectChanges say so. Code that wants to know about every unsaved difference still has to look at selection separately.

I compare on every write instead of setting a flag once. A user who types a different path and then types the old one back has changed nothing, and IsChanged should say so. The text comparison is ordinal, so "C:\Families" against "c:\families" counts as changed, which is right because the text itself differs. Null and empty are treated alike: a row loaded with a null path whose text box later writes an empty string still shows the same blank field, and IsChanged stays false. For Type I use Equals, because PathType is probably an enum but the comparison then holds whatever kind of type it is.

RejectChanges goes through the property setters, unlike the constructor. Bound controls have to see the values return, and a PathText notification should also make the binding ask for the directory error again, so a row that was flagged for a missing folder can clear. Each setter recomputes IsChanged, and since it stays true until the last differing value is back, restoring a row with both Type and PathText altered moves it to false only at the end. The flag has a private setter using SetProperty, so it notifies in the same way as the other properties.

AcceptChanges is public because only the saving code knows when the current values have been stored. Until that code calls it, a saved row that lives on keeps reporting a difference from what it was created with. Whether rows outlive a save or are rebuilt afterwards still has to be checked there. Calling it in that place is a follow-up, not something the row can decide.

RevertCommand follows the lazy pattern of BrowseCommand and uses the same RelayCommandWithRS class, with IsChanged as its condition. How promptly a button greys out depends on when that class asks again, which I would check in a view. Binding visibility to IsChanged avoids the question, because that property notifies directly.

Tests should pin down that a new row from either constructor has IsChanged false, and that altering PathText, Type or Uid sets it and writing the old value back clears it. Reverting must restore all three while leaving an altered IsSelected alone. After AcceptChanges on "D:\Temp", a further edit followed by a revert must give "D:\Temp", not "C:\Families". A null start followed by an empty string should stay unchanged, and a listener should see IsChanged raised when it flips.

@@ -1,7 +1,8 @@
 /*
  * Wraps one configured path as a bindable item. Its values come from a ConfigPath or from explicit
  * arguments, a browse command lets BrowseForFolder replace PathText, and IDataErrorInfo flags a
- * non-empty PathText that names no existing directory.
+ * non-empty PathText that names no existing directory. The item also remembers the type, uid and
+ * path text it started with, reports whether they differ now, and can go back to them.
  */
 using BrinoNo.CommonControls.DTO;
 using BrinoNo.Revit.WPFStyles.Base;
@@ -13,35 +14,48 @@
 
 namespace BrinoNo.CommonControls.UI.RepositoriesUI.RepositoryPath.ModelView
 {
-    public class PathViewModel : ViewModelBase, IDataErrorInfo
+    public class PathViewModel : ViewModelBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         private PathType _type;
         private Guid _uid;
         private bool _isSelected;
         private string _pathText;
 
+        // The values that RejectChanges goes back to.
+        private PathType _acceptedType;
+        private Guid _acceptedUid;
+        private string _acceptedPathText;
+        private bool _isChanged;
+
         private ICommand _browseCommand;
-        public PathType Type { get => _type; set => SetProperty(ref _type, value); }
-        public Guid Uid { get => _uid; set => SetProperty(ref _uid, value); }
+        private ICommand _revertCommand;
+        public PathType Type { get => _type; set { SetProperty(ref _type, value); UpdateIsChanged(); } }
+        public Guid Uid { get => _uid; set { SetProperty(ref _uid, value); UpdateIsChanged(); } }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
-        public string PathText { get => _pathText; set => SetProperty(ref _pathText, value); }
+        public string PathText { get => _pathText; set { SetProperty(ref _pathText, value); UpdateIsChanged(); } }
+        /// <summary>
+        /// True while Type, Uid or PathText differs from the accepted values. IsSelected is a
+        /// choice among rows and does not count.
+        /// </summary>
+        public bool IsChanged { get => _isChanged; private set => SetProperty(ref _isChanged, value); }
         /// <summary>
         /// Created on first read and then cached, so every binding gets the same instance; the
         /// setter can replace it.
         /// </summary>
         public ICommand BrowseCommand { get => _browseCommand ?? (_browseCommand = new RelayCommandWithRS(ExecuteBrowseProjectCommand, CanExecuteBrowseProjectCommand)); set => _browseCommand = value; }
+        /// <summary>
+        /// Puts the accepted values back; can execute only while IsChanged is true.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommandWithRS(ExecuteRevertCommand, CanExecuteRevertCommand));
 
 
         /// <summary>
-        /// Both constructors write the backing fields directly instead of going through the
-        /// property setters.
+        /// Passes the values of the ConfigPath on to the other constructor, which writes the
+        /// backing fields directly instead of going through the property setters.
         /// </summary>
         public PathViewModel(ConfigPath path)
+            : this(path.Type, path.Uid, path.IsSelected, path.PathText)
         {
-            _pathText = path.PathText;
-            _isSelected = path.IsSelected;
-            _type = path.Type;
-            _uid = path.Uid;
         }
 
         public PathViewModel(PathType type, Guid uid, bool isSelected, string pathText)
@@ -50,6 +64,8 @@
             _uid = uid;
             _isSelected = isSelected;
             _pathText = pathText;
+            // A new item starts unchanged, with its initial values as the accepted ones.
+            AcceptChanges();
         }
         private bool CanExecuteBrowseProjectCommand(object obj)
         {
@@ -61,6 +77,44 @@
             // The current text is passed to Browse, and its return value is assigned through the
             // property setter.
             PathText = browse.Browse(PathText);
+        }
+        private bool CanExecuteRevertCommand(object obj)
+        {
+            return IsChanged;
+        }
+        private void ExecuteRevertCommand(object obj)
+        {
+            RejectChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedType = _type;
+            _acceptedUid = _uid;
+            _acceptedPathText = _pathText;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the property setters, so bindings are notified.
+        /// IsSelected keeps its current value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Type = _acceptedType;
+            Uid = _acceptedUid;
+            PathText = _acceptedPathText;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // A null and an empty path both show as a blank field, so they count as equal.
+            IsChanged = !Equals(_type, _acceptedType)
+                || _uid != _acceptedUid
+                || (_pathText ?? string.Empty) != (_acceptedPathText ?? string.Empty);
         }
 
         /// <summary>
